The preference tests check only two things. First-start defaults fall in sane ranges, and one hand-built set of preferences survives a single save and read. Two other cases go unchecked. The defaults themselves are never saved and read back, so a default that the file format cannot carry would go unnoticed. Nothing saves twice either, so a file that is appended to or merged instead of overwritten would still pass. I want both cases covered. Each should run in its own empty folder and put back the live preferences and current directory afterwards, as the existing test does.

The existing preference test builds a fresh temp folder with a GUID in its name and creates it. It remembers the app's live `Communication.g_comm_params.preferences`, then does its work inside `App.Do` with `Environment.CurrentDirectory` pointed at that folder. Its finally block puts the preferences and `App.Folder` back and deletes the folder. Inside, it resets the preferences to a deliberately wrong value (timeout -1, empty control block) and calls `read_preference_file`. It checks that the result looks like defaults. It then saves a hand-built `saved` set, clears the preferences, reads again, and compares every public field except `num_PICkitS_attached` by reflection.

Two gaps follow from that shape. The first-start values are only range-checked. The timeout must lie in 0..10000, the control block must split into 24 values, and the form must be larger than 300 by 200. The test never writes those defaults out and reads them back. Because the default control block string and the default form size come from code rather than from a file, a default written in a form the reader does not accept would pass every current check. That could be a control block string with different spacing, or a value the parser rounds or rejects. A user would then get different settings on the second start than on the first.

The second gap is that `create_preference_file` is called exactly once per folder. The preference file probably lives in the current directory under a fixed name, which is why the test moves the current directory. If saving appended to that file instead of replacing it, the single-save test could not tell. The same goes for a save that wrote a second file, or one that left stale lines the reader picks up first. Only the first block would exist, and the reader would return exactly what was saved.

Take the values I intend to use as an example. Save a set with width 700, then a set with width 820 in the same folder, then read. Under an appending writer whose reader stops at the first match, the read gives 700. No present test does two saves, so nothing fails. A new test that compares the read against the later set expects 820 and fails on that writer. Under a correct writer that overwrites, it reads 820, and every other field matches the later set as well.

For the defaults, a first-start read gives some timeout in 0..10000 and a 24-value control block. The present test accepts any such values. The new test saves whatever the first-start read produced, clears the preferences to a fresh `Communication.PREFERENCES`, reads again, and requires every field to equal the captured defaults. A control block that reads back with a different value count, or a timeout that comes back different, now fails. Before, it passed.

Both new tests need the same scaffolding the existing test has. That is the empty GUID folder, the saved live preferences, the current directory change inside `App.Do`, and the restore and delete in a finally block. Copying that block twice more would triple the finally logic. That logic has a real ordering constraint: the directory must be deleted only after the current directory has moved back. So I put it once in a private static helper that takes the test body as an `Action<string>` and passes it the folder path. The body runs on the app's thread inside the same `App.Do` that sets the current directory, exactly as the existing test's body does now. Assertions thrown there probably surface the same way they already do.

I leave the existing test's own setup and finally block as they are rather than moving its body into the helper. Moving it would mean re-indenting some forty unchanged lines. Nothing would be gained in what is checked, and that test would become harder to compare against its earlier form. The helper reproduces its setup and teardown line for line, so the three tests behave alike.

The field-by-field comparison also moves into a helper. The existing test and both new ones all need "every public field of `PREFERENCES` except `num_PICkitS_attached` is equal". That helper keeps the reflection loop and its comment about why reflection is used. A field added later to `PREFERENCES` but missed by the file then fails all three tests, not just one. The existing test calls the helper with `saved` and the read-back preferences, which is exactly the comparison it makes today, so no check is loosened.

For the save-twice test, the earlier set reuses the values from the existing test's `saved`. The later set differs in every field I can vary safely: width 820, height 610, not maximized, vendor 0x04D8, product 0x0032, index 0, smoothing off, timeout 900, startup window off, and display-by-comm-mode on. Its control block holds the same 24 bytes in descending order, in the same upper-case, space-separated, trailing-space form the existing test uses. I keep `run_mode` at `RUN_MODE.EXPERT` and `transaction_view` at `TRANSACTION_VIEW.SCRIPT` in both sets. Those are the only enum members I know the file round-trips. An enum left at its zero value might not be a defined member and could trip the writer or reader for reasons unrelated to this test. Those two fields are still compared. They just do not tell the two saves apart.

The save-twice test also checks the folder's file count. After the first save it must not be zero, since the save probably lands in the current directory. After the second save it must be the same number. That catches a writer that creates a new file per save, which the field comparison alone might miss if the reader happens to open the newest one. I compare against the count after the first save rather than a fixed 1, because the preference code may keep a companion file I should not assume away.

For the defaults test, I reproduce the existing first-start step exactly, with the same deliberately wrong timeout and empty control block. A first-start read then has something to replace. Next I capture the result, save it, clear to a fresh `PREFERENCES` and read. Capturing by assignment works whether `PREFERENCES` is a struct or a class. The later `new Communication.PREFERENCES()` replaces the live object rather than mutating the captured one, and the existing test relies on the same pattern with `first`. If the first-start read itself writes a file, the following save simply overwrites it, which is harmless here.

Both new tests pass a `text` string by ref to `read_preference_file` and ignore it, as the existing test does. I do not know what the reader puts there, and asserting on it would rest on guesses. Neither test touches the device or the main window, so they stay independent of the hardware-driven mode test. The `[Collection("app")]` attribute still runs them one after another, which matters because they change static preferences and the process current directory.

Finally, the header comment describes the tests the file holds, so it gains a sentence about the two new ones. The `AssertSamePreferences` helper goes at the end of the class. The folder helper goes next to the constructor, where the shared machinery of the class starts. The new tests sit right after the existing preference test they extend.

@@ -2,7 +2,10 @@
  * xUnit tests that drive the running Communicator through the App helpers, reaching its static
  * state in Communication and Configuration and its main window's menu items and title. One test
  * points the current directory at an empty temp folder to check first-start defaults, then checks
- * that a saved preference file reads back field for field. Another checks convert_value_to_int on
+ * that a saved preference file reads back field for field. Two more each use their own empty temp
+ * folder: one saves the first-start defaults and checks that they read back unchanged, the other
+ * saves twice and checks that the second save replaces the first rather than adding to it.
+ * Another checks convert_value_to_int on
  * hex, decimal and bad text. The last changes the communications mode, then cold-resets the
  * analyzer, and watches both changes reach comm_mode, the check marks and the title. Each test
  * puts back any shared state it changes in a finally block.
@@ -25,6 +28,40 @@
     {
         public CommunicationTests(App app)
         {
+        }
+
+        /// <summary>
+        /// Runs body on the app's thread with the current directory pointed at a fresh, empty temp
+        /// folder whose path is passed to body. Afterwards the app's live preferences and current
+        /// directory are put back and the folder is deleted, as the first preference test does.
+        /// </summary>
+        private static void InEmptyPreferenceFolder(Action<string> body)
+        {
+            // A fresh GUID in the folder name means no preference file from an earlier run is
+            // present there.
+            string dir = Path.Combine(Path.GetTempPath(), "communicator-prefs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Kept so the finally block can put the app's live preferences back.
+            Communication.PREFERENCES running = App.Get(() => Communication.g_comm_params.preferences);
+            try
+            {
+                App.Do(() =>
+                {
+                    Environment.CurrentDirectory = dir;
+                    body(dir);
+                });
+            }
+            finally
+            {
+                App.Do(() =>
+                {
+                    Communication.g_comm_params.preferences = running;
+                    Environment.CurrentDirectory = App.Folder;
+                });
+                // Runs after the current directory is moved back, since Windows does not delete a
+                // directory that a process is using as its current directory.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -69,16 +106,8 @@
                     Communication.create_preference_file();
                     Communication.g_comm_params.preferences = new Communication.PREFERENCES();
                     Communication.read_preference_file(ref text);
-                    // Reflection covers every public field, so a field added to PREFERENCES that
-                    // the file does not write or read fails here. num_PICkitS_attached is left out
-                    // of the comparison.
-                    foreach (FieldInfo field in typeof(Communication.PREFERENCES).GetFields())
-                    {
-                        if (field.Name != "num_PICkitS_attached")
-                        {
-                            Assert.Equal(field.GetValue(saved), field.GetValue(Communication.g_comm_params.preferences));
-                        }
-                    }
+                    // Every public field but num_PICkitS_attached is compared.
+                    AssertSamePreferences(saved, Communication.g_comm_params.preferences);
                 });
             }
             finally
@@ -92,6 +121,70 @@
                 // directory that a process is using as its current directory.
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void First_start_defaults_read_back_unchanged_once_saved()
+        {
+            InEmptyPreferenceFolder(dir =>
+            {
+                string text = "";
+                // The same wrong values as the first-start check above, so the read has to replace
+                // them with defaults.
+                Communication.g_comm_params.preferences = new Communication.PREFERENCES { script_timeout = -1, control_block_data = "" };
+                Communication.read_preference_file(ref text);
+                Communication.PREFERENCES defaults = Communication.g_comm_params.preferences;
+
+                // A default the file cannot carry would give a second start different settings
+                // from the first.
+                Communication.create_preference_file();
+                Communication.g_comm_params.preferences = new Communication.PREFERENCES();
+                Communication.read_preference_file(ref text);
+                AssertSamePreferences(defaults, Communication.g_comm_params.preferences);
+            });
+        }
+
+        [Fact]
+        public void Saving_again_replaces_the_earlier_preference_file_rather_than_adding_to_it()
+        {
+            InEmptyPreferenceFolder(dir =>
+            {
+                string text = "";
+                Communication.PREFERENCES earlier = new Communication.PREFERENCES
+                {
+                    startup_form_width = 700, startup_form_height = 500, maximized = true,
+                    vendor_id = 0x1A2, product_id = 0xABCD, PICkitS_index = 1,
+                    run_mode = Communication.RUN_MODE.EXPERT, smooth_windows = true, script_timeout = 2500,
+                    show_startup_window = true, transaction_view = Communication.TRANSACTION_VIEW.SCRIPT,
+                    display_data_by_comm_mode = false,
+                    control_block_data = "01 02 03 04 05 06 07 08 0A 09 0B 0C 0D 0E 0F 10 11 12 13 14 15 16 17 18 "
+                };
+                // Differs from earlier in every field but the two enums, so any field that the
+                // second save leaves stale shows.
+                Communication.PREFERENCES later = new Communication.PREFERENCES
+                {
+                    startup_form_width = 820, startup_form_height = 610, maximized = false,
+                    vendor_id = 0x04D8, product_id = 0x0032, PICkitS_index = 0,
+                    run_mode = Communication.RUN_MODE.EXPERT, smooth_windows = false, script_timeout = 900,
+                    show_startup_window = false, transaction_view = Communication.TRANSACTION_VIEW.SCRIPT,
+                    display_data_by_comm_mode = true,
+                    control_block_data = "18 17 16 15 14 13 12 11 10 0F 0E 0D 0C 0B 0A 09 08 07 06 05 04 03 02 01 "
+                };
+
+                Communication.g_comm_params.preferences = earlier;
+                Communication.create_preference_file();
+                int files_after_first_save = Directory.GetFiles(dir).Length;
+                Assert.NotEqual(0, files_after_first_save);
+
+                // A second save writes over the same file instead of leaving another beside it.
+                Communication.g_comm_params.preferences = later;
+                Communication.create_preference_file();
+                Assert.Equal(files_after_first_save, Directory.GetFiles(dir).Length);
+
+                Communication.g_comm_params.preferences = new Communication.PREFERENCES();
+                Communication.read_preference_file(ref text);
+                AssertSamePreferences(later, Communication.g_comm_params.preferences);
+            });
         }
 
         [Fact]
@@ -158,5 +251,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reflection covers every public field, so a field added to PREFERENCES that the file does
+        /// not write or read fails here. num_PICkitS_attached is left out of the comparison.
+        /// </summary>
+        private static void AssertSamePreferences(Communication.PREFERENCES expected, Communication.PREFERENCES actual)
+        {
+            foreach (FieldInfo field in typeof(Communication.PREFERENCES).GetFields())
+            {
+                if (field.Name != "num_PICkitS_attached")
+                {
+                    Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+                }
+            }
+        }
     }
 }
